Handlers of an element's ActionMove and ActionUp are told which element was pressed, but nothing tells them whether the pointer is still over that element. A button-like or slider-like control cannot show its pressed look only while the pointer stays on it, or know on release whether the release counts as over it, without repeating its own hit test. The action tool should track this for every pointer event it handles and let handlers and other tools read it, along with the element being acted on. Existing action and click behaviour must not change.

The action tool remembers one element, `_ActElt`, when `CanStart` finds an actionable element under the mouse-down point. From then on every mouse event goes to that element. `DoMouseDown` (when already active), `DoMouseMove` and `DoMouseUp` each set `e.TargetElement` to it and raise `ActionDown`, `ActionMove` or `ActionUp`. This is deliberate: the field comment says later events reach the same element even when the pointer has moved off it. A drag that starts on a knob keeps driving the knob.

The cost is that the handler learns nothing about where the pointer is relative to that element. It receives the input and the element, and that is all. The tool already knows how to answer the question, though. At mouse-up it passes `StandardMouseClick` a navigator that walks up from the hit element through its panels. The walk stops at the remembered element if it meets it, and otherwise at the part. A predicate then accepts only the remembered element. So the tool decides "pointer is over the pressed element" once, at release, only to decide about a click, and throws the answer away. A handler that wants the same answer during a drag has to rebuild that walk itself, and it can easily get it subtly different.

So I want the tool to compute that answer on each pointer event it handles and expose it. I also want to expose the remembered element. Handlers reach the tool through the diagram's tool manager, which has an `ActionTool` property, or by looking it up by the name "Action", as the context menu tool already does. Read-only public properties fit that. I will call them `ActionElement` and `IsOverActionElement`. The getters are read-only so nobody outside can desynchronise them from the tool's own state.

I considered changing the handler signatures to pass a flag. That would break every existing `ActionDown`/`ActionMove`/`ActionUp` delegate on `GraphObject`, which lives elsewhere. A property on the tool costs nothing to existing callers.

The hit test should be the same one the click uses, not the one `CanStart` uses. `CanStart`'s navigator stops at the first actionable panel. If the pressed element contains a nested actionable element and the pointer sits on that nested one, that lookup would give the nested element and report "not over". The click navigator instead skips actionable panels that are not the target and keeps climbing. It therefore treats any descendant of the target as being over the target. That matches what a user means by "still over the button".

So I move the click's navigator into a private static helper taking the element and the target. I use it both in `StandardMouseClick` and in the new update method. The update method calls the three-argument `FindElementAt` form that `CanStart` already uses, passing the navigator and the `x == target` predicate. It then compares the result with the target.

Sharing the helper also means the click decision and the flag cannot drift apart. The predicate probably lets `FindElementAt` skip hits that are not the target, so the target may still be found beneath something non-actionable lying over it. That behaviour is inherited either way and I don't change it. Whatever the click decides, the flag decides the same way at the same point.

Where the flag is refreshed matters. I refresh it right after `e.TargetElement` is set and before each of `ActionDown`, `ActionMove` and `ActionUp` is raised, so a handler always sees the value for the current input. In `CanStart` the pointer is over the chosen element by construction, so I set the flag to true alongside `_ActElt`. Something reading it between start and the first event then gets a sensible answer.

`DoCancel` raises `ActionCancel` without refreshing. A cancel may come from a key press, where the pointer position has no fresh meaning, so the last known value stays until the stop. `DoStop` already clears `_ActElt`; it will also clear the flag. `StopTool` probably calls it, both at the end of `DoMouseUp` and from `DoCancel`. The property doc promises the flag is false whenever the element is null. The update method upholds that by setting false and returning early when there is no target.

Take an example: a button part whose actionable panel B holds a text block T. The user presses on T. `CanStart` walks from T to B, finds it actionable, and remembers B; the flag is true. The user drags to empty diagram space. Today `ActionMove` is raised with B and the handler has no idea the pointer has left. With the new lines, `FindElementAt` finds nothing there, the result is null, null is not B, and `IsOverActionElement` is false when `ActionMove` runs.

The user then drags back onto T. The navigator goes T, then B. B is actionable and equals the target, so it returns B, the predicate accepts it, and the flag is true again. Releasing there makes `ActionUp` see true. `StandardMouseClick` then receives the very same navigator and predicate as before, so the click is raised exactly as it is today. Releasing over some other part instead gives false during `ActionUp`, and the click is skipped just as it is now.

Nothing existing changes in behaviour. `CanStart`'s lookup and its return values stay as they are; I only add the flag assignment next to `_ActElt = obj`. The click lambda becomes a call to the helper with identical logic: the same walk, the same equality test, and the same fall-through to the part. The predicate stays `x == curobj`. The order inside `DoMouseUp` is unchanged: `ActionUp` is raised, then the click, then `StopTool` regardless of activity. The one addition is a hit test on each handled mouse-down, move and mouse-up. That is the same kind of lookup the tool already does at mouse-down and mouse-up, so I accept it.

Comments need to stay true. The click comment in `DoMouseUp` gains a sentence saying the lookup is shared with the new property. I avoid promising that a click will certainly follow, since `StandardMouseClick` may apply conditions of its own. The `DoStop` summary becomes "clear the remembered target element and whether the pointer is over it". The `_ActElt` comment about being cleared in `DoStop` remains accurate.

Tests should pin down four things. First, the flag is true inside `ActionDown` for a press on the element or on a child of it. Second, it turns false in `ActionMove` once the pointer leaves the element and true again on return. Third, a nested actionable child inside the target still counts as over the target. Fourth, `ActionUp` sees a value that agrees with whether the click is raised for a release with no drag. A final check should cover `ActionElement` and the flag being null and false after mouse-up and after cancel. That would catch a missed reset in `DoStop`.

@@ -26,6 +26,79 @@
         private GraphObject? _ActElt;
 
         /// <summary>
+        /// Whether the pointer was over the remembered element at the latest mouse event;
+        /// refreshed before each action event is raised and cleared again in DoStop.
+        /// </summary>
+        private bool _IsOverActionElement;
+
+        /// <summary>
+        /// Gets the actionable element that the current action is operating on,
+        /// or null when no action is in progress.
+        /// </summary>
+        public GraphObject? ActionElement
+        {
+            get { return _ActElt; }
+        }
+
+        /// <summary>
+        /// Gets whether the pointer is currently over the <see cref="ActionElement"/> or one of
+        /// the elements inside it, as of the latest mouse event handled by this tool.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is updated just before ActionDown, ActionMove and ActionUp are raised, so that
+        /// a handler can show a pressed appearance only while the pointer stays over the element.
+        /// It uses the same lookup that decides whether a mouse-up counts as a click.
+        /// </para>
+        /// <para>
+        /// This is always false when <see cref="ActionElement"/> is null.
+        /// </para>
+        /// </remarks>
+        public bool IsOverActionElement
+        {
+            get { return _IsOverActionElement; }
+        }
+
+        /// <summary>
+        /// Walks up from an element hit at the pointer, stopping at the given target if it is
+        /// that element or one of its containing panels, or else at the element's part.
+        /// </summary>
+        private static GraphObject NavigateToTarget(GraphObject x, GraphObject target)
+        {
+            while (x.Panel != null)
+            {
+                if (x.IsActionable)
+                {
+                    if (x == target)
+                    {
+                        return x;
+                    }
+                }
+
+                x = x.Panel;
+            }
+
+            return x;
+        }
+
+        /// <summary>
+        /// Recompute <see cref="IsOverActionElement"/> for the latest input.
+        /// </summary>
+        private void UpdateIsOverActionElement()
+        {
+            var target = _ActElt;
+            if (target == null)
+            {
+                _IsOverActionElement = false;
+                return;
+            }
+
+            var e = Diagram.LastInput;
+            var obj = Diagram.FindElementAt(e.DocumentPoint, x => NavigateToTarget(x, target), x => x == target);
+            _IsOverActionElement = obj == target;
+        }
+
+        /// <summary>
         /// Decide whether to try to start this tool.
         /// </summary>
         /// <returns></returns>
@@ -71,6 +144,7 @@
                 }
 
                 _ActElt = obj;
+                _IsOverActionElement = true;
 
                 // Records the innermost element under the pointer, not the actionable ancestor, as
                 // the element for enter/leave tracking.
@@ -108,6 +182,7 @@
                 }
 
                 e.TargetElement = obj;
+                UpdateIsOverActionElement();
                 if (obj.ActionDown != null)
                 {
                     obj.ActionDown(e, obj);
@@ -130,6 +205,7 @@
                 }
 
                 e.TargetElement = obj;
+                UpdateIsOverActionElement();
                 if (obj.ActionMove != null)
                 {
                     obj.ActionMove(e, obj);
@@ -152,6 +228,7 @@
                 }
 
                 e.TargetElement = curobj;
+                UpdateIsOverActionElement();
                 if (curobj.ActionUp != null)
                 {
                     curobj.ActionUp(e, curobj);
@@ -159,25 +236,9 @@
 
                 // The click is raised only if the actionable element found at the mouse-up point
                 // is the same element that was pressed; releasing over another element does not
-                // count as a click on it.
-                StandardMouseClick(x =>
-                    {
-                        while (x.Panel != null)
-                        {
-                            if (x.IsActionable)
-                            {
-                                if (x == curobj)
-                                {
-                                    return x;
-                                }
-                            }
-
-                            x = x.Panel;
-                        }
-
-                        return x;
-                    }, x => { return x == curobj; }
-                );
+                // count as a click on it. IsOverActionElement uses this same lookup, so a handler
+                // of ActionUp sees whether the release is over the pressed element.
+                StandardMouseClick(x => NavigateToTarget(x, curobj), x => { return x == curobj; });
             }
 
             // Runs even when the tool is not active, so DoStop always clears the remembered
@@ -209,12 +270,13 @@
         }
 
         /// <summary>
-        /// Clear the remembered target element.
+        /// Clear the remembered target element and whether the pointer is over it.
         /// </summary>
         [Undocumented]
         public override void DoStop()
         {
             _ActElt = null;
+            _IsOverActionElement = false;
         }
     }
 }
